The room join helper in the online room tests always gives remote players the contiguous slots 0, 1, 2 and so on. Because of that, no test can check that a joining local player takes a free slot lying below or between the remote players' slots. Tests need a way to say which slot each remote player holds, plus a case that checks the local player fills such a gap.

Today `join` seats each remote player on the slot equal to its position in the argument list: `Host.addRemotePlayer(others[i]).customProperties["carIndex"] = i`. So the free slots are always everything above the remote players. The first test proves only that the local player gets slot 1 when slot 0 is taken. The slot test that follows checks lowest-free assignment for remote players that join later, but never for the local player as it joins. A slot assigner that just took "one above the highest taken" would still pass every local-player check.

I want tests to be able to give the remote players' slots explicitly. The file already has a helper for this job, so I overload `join` with an `int[] slots` parameter in front of the `params string[] others`. The current `join` keeps its exact signature and forwards `Enumerable.Range(0, others.Length).ToArray()`, which gives every existing caller the same 0, 1, ... slots as now. `System.Linq` is already imported. I considered a separate first-slot offset. It could express "A at 1, B at 2" but not "A at 0, B at 2", and the middle-gap case is the more telling one.

Overload resolution stays unambiguous. A call such as `join(0, false, "Bob")` cannot bind `"Bob"` to `int[]`, so it still picks the original overload. `join(0, false, slots, "A", "B")` cannot take the array as a string, so it picks the new one. The forwarding call passes a real `string[]` in normal form and lands on the slots overload. If `slots` and `others` differ in length, indexing `slots[i]` would fail in a confusing way or quietly ignore extra slots. So the new overload starts with `Equal(others.Length, slots.Length)`, and a mistyped setup fails at once. The file header and the loop comment both say the remote players hold the lowest slots, so both need to say that this is now only the default.

The new case is a Theory with two rows and the remote players "A" and "B". With slots {1, 2}, the old helper could not even build the room: A and B would sit on 0 and 1 and the local player would be expected at 2. Now slot 0 is free and the local player must land on 0. With slots {0, 2} it must land on 1, the gap in the middle. I also check the car's layer. The first test pairs slot 1 with layer 9, and the slot test sets layer 11 on a car for slot 3, so the layer is probably 8 plus the slot. That makes the expected layers 8 and 9 for the two rows. This ties the car's layer to the slot that was actually picked, not only the custom property.

The new test follows the same order as the first, second and fourth tests: join, `Match.start(1, 0)`, `Harness.run(4.5f)`, then one `Equal` over an object array, matching the style of the first test's check. No existing assertion is loosened. Every existing call to `join` still gets the slots it gets today.

@@ -1,7 +1,7 @@
 /*
  * Checks online room behaviour from the local client's side. Each test first calls join, which
  * resets the harness, sets up a match, goes online and joins a room whose remote players already
- * hold the lowest car slots. The test then starts the match, runs simulated time and checks room
+ * hold the lowest car slots, or the slots the test names. The test then starts the match, runs simulated time and checks room
  * and player custom properties, the RPCs sent and the score flashes. Every test reads
  * PhotonNetwork's static room and player list, so join must run before anything else in the test.
  */
@@ -15,6 +15,15 @@
 	// Joins a room where `others` hold car slots 0, 1, ...
 	static void join(int mode, bool privateRoom, params string[] others)
 	{
+		join(mode, privateRoom, Enumerable.Range(0, others.Length).ToArray(), others);
+	}
+
+	// Joins a room where others[i] holds car slot slots[i], so a test can leave free slots below
+	// or between the remote players' slots.
+	static void join(int mode, bool privateRoom, int[] slots, params string[] others)
+	{
+		// A slot for every name, so a mistyped setup fails here instead of seating players oddly.
+		Equal(others.Length, slots.Length);
 		Harness.fresh();
 		Match.setup(mode, 1, 1, 2, 0, false);
 		// The order matters. Offline mode is switched off before connecting, and the room's
@@ -29,9 +38,9 @@
 		PhotonNetwork.room.visible = false;
 		for (int i = 0; i < others.Length; i++)
 		{
-			// Remote player i takes slot i, so with one name ("Bob") slot 0 is taken and the local
-			// player is expected to land in slot 1.
-			Host.addRemotePlayer(others[i]).customProperties["carIndex"] = i;
+			// Remote player i takes slots[i]. With the default slots and one name ("Bob") slot 0
+			// is taken and the local player is expected to land in slot 1.
+			Host.addRemotePlayer(others[i]).customProperties["carIndex"] = slots[i];
 		}
 	}
 
@@ -144,4 +153,18 @@
 		// ring's collider.
 		False(ring.GetComponent<Collider>().enabled);
 	}
+
+	// The local player takes the lowest free slot even when it lies below or between the remote
+	// players' slots.
+	[Theory]
+	[InlineData(new[] { 1, 2 }, 0)]
+	[InlineData(new[] { 0, 2 }, 1)]
+	public void aJoiningPlayerFillsTheLowestFreeSlotEvenBelowTheRemotePlayers(int[] slots, int expected)
+	{
+		join(0, false, slots, "A", "B");
+		Match.start(1, 0);
+		Harness.run(4.5f);
+		// As slot 1 gives layer 9 in the first test, the car's layer is expected to follow the slot.
+		Equal(new object[] { expected, 8 + expected }, new object[] { PhotonNetwork.player.customProperties["carIndex"], Harness.car("Player").layer });
+	}
 }
